The main scene's unattended rest of the day acts blindly every half second. If a creature still wants something, it is fed again on every pass until it has eaten, so one wish can bring a pile of bought items. Arriving and leaving creatures get the same treatment. When the run ends, nothing says what the day came to. The host should remember what it has just done for each creature and give that creature time to react before doing it again. Before the screen is printed, it should report per creature how often it was taken in, fed and handed over, tutorial included.

The main scene runs in two phases. First comes the tutorial, a chain of `Do` and `Until` steps that each stop the chain once `seconds` have passed. Then comes a loop that lasts until the time is up. On every pass the loop walks `s.Creatures()`, skips missing or dead ones, and picks one branch per creature. An arriving creature is picked up, carried to a random spot and dropped. A leaving one is carried to the door. One whose `CreatureTask` has a `m_TaskedItem` and `HasActiveTask()` gets that item dropped on it through `s.Feed`. After the pass, `Host.Run` advances at most half a second.

The feeding branch has no memory. Dropping an item does not clear `m_TaskedItem`; only eating does. The tutorial itself allows up to 2 seconds for that, in its `Until(() => Task().m_TaskedItem == null, 2)` steps. Take a creature that starts wanting a banana at 40.0 s and eats about a second and a half later. The loop feeds it at 40.0, 40.5, 41.0 and 41.5, so it buys four bananas for one wish and leaves three lying in the room. The other branches have the same flaw: if `isArriving()` or `isLeaving()` still holds on the next pass, the creature is picked up or carried again while the first action is still playing out. The output also ends with the screen and nothing more, so a run only says what happened through scattered `Say` lines.

I want both fixed with one piece of bookkeeping. That means a record per creature of what the host did for it, which drives the decision not to repeat itself and is also what the report prints. I add a small nested class `Care` inside `Program`. It holds the name, three counters (`TakenIn`, `Fed`, `HandedOver`), and the last action with its aim and time. The aim is the wished-for item when feeding, and null otherwise. There is also a constant `Patience` of 3 seconds: how long the host leaves a creature alone after doing the same thing for it. I chose 3 so that it is longer than the 2 seconds the tutorial already grants for eating. A creature that eats at the usual pace is then never fed twice. One that ignores the item, or whose item rolled away, gets a new one after 3 seconds instead of never.

Inside `PlayMain` the record is a `Dictionary<GameObject, Care>`, plus a `List<Care>` that keeps first-seen order so the report follows the day rather than hash order. Two local functions go with it. `Note` creates the record on first use, bumps the counter that matches the action, and stamps the action, aim and `Time.time`. `Recent` is true only if the last action was the same one, with the same aim, less than `Patience` ago. The aim is compared with `ReferenceEquals`, because the items are shared definitions such as `s.banana`, and equal references are exactly "the same wish". That needs `System.Collections.Generic`, which the file does not import yet.

I considered other places the code suggests. One was checking whether an item of the wanted kind already lies near the creature. That would need scene queries this file does not make, and it would not cover the arriving and leaving branches. Another was raising the `Host.Run` step from 0.5 s. That would make the whole loop sluggish for every creature, not just for the one being looked after. Keying the memory on action and aim per creature is cheap and local, and it feeds the report directly.

With the new lines, the banana example goes like this. Feeding at 40.0 notes "feed" with aim `s.banana`. At 40.5, 41.0 and 41.5, `Recent` is true, so the branch `continue`s without a `Say`. If the banana is eaten by then, `m_TaskedItem` is null and nothing more happens, so there is one banana and `Fed` is 1. If the creature still wants a banana at 43.0, the gap is no longer under 3, and it is fed a second time.

Some edge cases need care. A wish that changes, say from a banana to a ball, has a different aim, so it is fed at once. A creature that was just fed and now leaves has a different action, so it is carried to the door at once. `Patience` only delays repeats of the very same thing. The `!c || c.IsDead()` guard stays first, so destroyed or dead creatures never touch the record. A creature that leaves the scene keeps its entry, and the report uses the name saved when it was first noted, not the possibly destroyed object. I key on `c.gameObject` in the loop and on `bart` in the tutorial. Since `bart` comes from `s.activeBart.value`, it is probably the same object the loop sees later as Bart's `gameObject`, so his tutorial actions and any later ones share one record.

The tutorial has to write into the record too, or the report would show Bart as never looked after. I note "take in" when he is thrown into the room, "feed" in each of the three feeding steps with the item passed to `s.Feed`, and "hand over" when he is carried to the door. For the cake step I hoist `Task().m_TaskedItem ?? s.cake` into a local, so the same value is fed and noted. Each `Note` sits inside the step's action lambda. `Do` runs the action only when time is left, so a step cut off by the time limit is not counted. The tutorial never consults `Recent`; its order is fixed and must not be skipped.

The report prints at the end of `PlayMain`, after the loop, whether or not the tutorial finished. It goes out in the same time-stamped style as the existing screen header, so it comes just before Main's "---- screen at" line. If nobody was looked after, for example in a run of a second or less that ends before Bart is thrown, it says so instead of printing an empty section. The menu and demo scenes do not change. Neither do Main's handling of arguments, the usage message and the exit codes.

Two comments become incomplete and I mend them. The file's header sentence about the `main` scene gains the closing report. The summary on `PlayMain` and the comment above the loop mention the report and the rule against repeating an action. Everything the loop said before it still says, in the same words, when it does act. The only visible differences are fewer repeated "feed it", "take … in" and "carry … to the door" lines, and the report section.

A test should pin down three things. A creature whose wish stays unchanged across several half-second passes is fed once within any 3-second window. A changed wish, or a switch from feeding to leaving, is acted on in the very next pass. A full `main` run ends with a report in which Bart shows taken in 1, fed 3 and handed over 1 when the tutorial completes. A short run of one second should print "nobody was looked after" before the screen.

@@ -1,7 +1,9 @@
 // The start: dotnet run --project example -- <scene> [seconds]. Builds the scene, runs its frames
 // (the Debug lines print as they happen), then prints what the screen would show. In `main` the host
-// plays the first day as a player would: the tutorial, then looking after whoever the parents bring.
+// plays the first day as a player would: the tutorial, then looking after whoever the parents bring,
+// and before the screen it reports what it did for each creature.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,7 +56,20 @@
         Host.Run(Math.Max(0, seconds - Time.time));
     }
 
-    /// <summary>The tutorial step by step while time is left, then the rest of the day.</summary>
+    /// <summary>What the host did for one creature during the day: counts, and the last action with its aim and time.</summary>
+    class Care
+    {
+        public string Name;
+        public int TakenIn, Fed, HandedOver;
+        public string LastAction;
+        public object LastAim;
+        public float LastTime;
+    }
+
+    /// <summary>Seconds the host leaves a creature alone after doing the same thing for it, so it can react.</summary>
+    const float Patience = 3;
+
+    /// <summary>The tutorial step by step while time is left, then the rest of the day, then a report of what was done for each creature.</summary>
     static void PlayMain(MainScene s, float seconds)
     {
         bool Do(string what, Action act, float wait)
@@ -66,29 +81,50 @@
             return true;
         }
         bool Until(Func<bool> cond, float max) { Host.RunUntil(cond, Math.Min(max, seconds - Time.time)); return Time.time < seconds; }
+        var ledger = new Dictionary<GameObject, Care>();
+        var order = new List<Care>();
+        void Note(GameObject who, string action, object aim)
+        {
+            if (!ledger.TryGetValue(who, out var care))
+            {
+                care = new Care { Name = who.name };
+                ledger[who] = care;
+                order.Add(care);
+            }
+            if (action == "take in") care.TakenIn++;
+            else if (action == "feed") care.Fed++;
+            else if (action == "hand over") care.HandedOver++;
+            care.LastAction = action;
+            care.LastAim = aim;
+            care.LastTime = Time.time;
+        }
+        bool Recent(GameObject who, string action, object aim) =>
+            ledger.TryGetValue(who, out var care) && care.LastAction == action
+            && ReferenceEquals(care.LastAim, aim) && Time.time - care.LastTime < Patience;
         GameObject bart = null, item = null;
         CreatureTask Task() => bart.GetComponent<CreatureTask>();
         bool played = 
             Do("start", () => { }, 1)
             && Do("walk over to Bart", () => { bart = s.activeBart.value; s.WalkTo(bart, 0.7f); }, 1.5f)
             && Do("vacuum Bart up", () => s.PickUp(bart), 0.5f)
-            && Do("throw Bart into the room", () => { s.Face(Vector3.zero); s.Throw(); }, 1.5f)
+            && Do("throw Bart into the room", () => { s.Face(Vector3.zero); s.Throw(); Note(bart, "take in", null); }, 1.5f)
             && Do("open the catalogue", s.ClickShopTab, 0.5f)
             && Do("close the catalogue", s.ClickShopTab, 0.5f)
-            && Do("buy a banana, drop it on Bart", () => item = s.Feed(bart, s.banana), 0)
+            && Do("buy a banana, drop it on Bart", () => { item = s.Feed(bart, s.banana); Note(bart, "feed", s.banana); }, 0)
             && Until(() => Task().m_TaskedItem == null, 2)
             && Do("throw the leftover banana into the chest", () => s.ThrowIntoChest(item), 0.5f)
             && Do("build the ball dispenser with the hammer", () => s.BuildDispenser(s.ballDispenser), 0.2f)
-            && Do("buy a ball, drop it on Bart", () => item = s.Feed(bart, s.ball), 0)
+            && Do("buy a ball, drop it on Bart", () => { item = s.Feed(bart, s.ball); Note(bart, "feed", s.ball); }, 0)
             && Until(() => Task().m_TaskedItem == null, 2)
             && Do("throw the ball into the chest", () => s.ThrowIntoChest(item), 1)
-            && Do("Bart wants cake: drop a banana on him", () => s.Feed(bart, Task().m_TaskedItem ?? s.cake), 0)
+            && Do("Bart wants cake: drop a banana on him", () => { var wish = Task().m_TaskedItem ?? s.cake; s.Feed(bart, wish); Note(bart, "feed", wish); }, 0)
             && Until(() => Task().m_TaskedItem == null, 2)
             && Do("wait", () => { }, 1.2f)
-            && Do("carry Bart to his parents at the door", () => s.CarryToDoor(bart), 0.5f)
+            && Do("carry Bart to his parents at the door", () => { s.CarryToDoor(bart); Note(bart, "hand over", null); }, 0.5f)
             && Do("look up Bart in the attendance book", () => s.ClickEntry(s.bart), 0.2f)
             && Do("take the ball out of the chest, drop it in the room", () => { s.TakeOutOfChest(); s.WalkTo(Vector3.zero); s.Drop(); }, 0.2f);
-        // The rest of the day: take arriving creatures in, meet their tasks, carry leaving ones to the door.
+        // The rest of the day: take arriving creatures in, meet their tasks, carry leaving ones to the door;
+        // what was just done for a creature is not done again before it has had Patience seconds to react.
         while (played && Time.time < seconds)
         {
             foreach (var c in s.Creatures())
@@ -97,23 +133,33 @@
                 var task = c.GetComponent<CreatureTask>();
                 if (c.isArriving())
                 {
+                    if (Recent(c.gameObject, "take in", null)) continue;
                     Say($"take {c.name} in");
                     s.PickUp(c.gameObject);
                     s.WalkTo(new Vector3(UnityEngine.Random.Range(-4f, 4f), 0, UnityEngine.Random.Range(-3f, 1f)));
                     s.Drop();
+                    Note(c.gameObject, "take in", null);
                 }
                 else if (c.isLeaving())
                 {
+                    if (Recent(c.gameObject, "hand over", null)) continue;
                     Say($"carry {c.name} to the door");
                     s.CarryToDoor(c.gameObject);
+                    Note(c.gameObject, "hand over", null);
                 }
                 else if (task.m_TaskedItem != null && task.HasActiveTask())
                 {
+                    if (Recent(c.gameObject, "feed", task.m_TaskedItem)) continue;
                     Say($"{c.name} wants {task.m_TaskedItem.objname}: feed it");
                     s.Feed(c.gameObject, task.m_TaskedItem);
+                    Note(c.gameObject, "feed", task.m_TaskedItem);
                 }
             }
             Host.Run(Math.Min(0.5f, Math.Max(0.02f, seconds - Time.time)));
         }
+        Console.WriteLine($"---- day report at {Time.time.ToString("0.00", CultureInfo.InvariantCulture)} s ----");
+        if (order.Count == 0) Console.WriteLine("nobody was looked after");
+        foreach (var care in order)
+            Console.WriteLine($"{care.Name}: taken in {care.TakenIn}, fed {care.Fed}, handed over {care.HandedOver}");
     }
 }
